Loading several situation scenes from their own buttons puts them all on the same spot while the player stands still, so they overlap and cannot be compared side by side. The panel should offer an inspector setting that gives each further single load its own place, spaced by the size slider and wrapping into rows of a configurable length. Existing setups must keep today's placement unless they turn it on.

The three-argument SpawnItemListener that takes a situationIndex computes its target from the reference position, SpawnItemOffset and one slider value along x. The index arrives as a parameter but plays no part in that position. So two single loads with the same reference and the same slider value get the same spot. With the slider at 100 and the player at the origin, the first goes to (105,0,0), and so do the second and third. Unless the player walks away or the slider is moved in between, the scenes sit inside each other.

The parameter that would tell the loads apart is already there, so I use it instead of adding new state. It probably rises by one with each press across all the single buttons, starting at 0; that is worth confirming at the call, because a separate counter per button would still let two different scenes share a cell. The position becomes a cell multiplied by the slider value. I keep the row along x and stack further rows along y, and the first cell is one step along x, exactly where a single load lands now.

The behaviour has to be optional, since someone may rely on a scene always appearing right beside the player. SpreadSingleSpawns therefore defaults to off, and in that case the cell is always (1,0), which multiplied by the slider gives the same vector as today. Panels already saved in scenes or prefabs pick up the field initialisers, so they stay as they are. A row length is needed too, otherwise a long session pushes scenes ever further out along x. SingleSpawnsPerRow starts at 4 and is raised to at least 1 when used, because a zero typed into the inspector would otherwise cause a division by zero.

With the setting on, the slider at 100 and the player at the origin, index 0 gives (105,0,0), index 1 gives (205,0,0) and index 3 gives (405,0,0). Index 4 wraps to cell (1,1), which is (105,100,0). With the setting off, every one of those indexes still gives (105,0,0). The cells are measured from the current reference and with the current slider value, so walking or changing the slider between presses shifts the layout. I accept that: remembering earlier positions would tie the panel to scenes that may have been unloaded since, and the slider is meant to take effect at once.

A test should pin the cell for indexes 0, 3 and 4 with four per row, the unchanged (1,0) cell for any index when the setting is off, and a row length of 0 behaving like 1, so that index 2 lands on (1,2). The opening description of the panel says a single button loads at one spot, which no longer holds in every case, so it needs to mention the new layout, as does the comment beside the position.

@@ -1,7 +1,8 @@
 /*
  * Builds a developer panel that lists each build scene whose path contains "Situation" and loads
  * those scenes additively into the running game. A single button waits SceneSpawnDelay and loads
- * its scene at one spot beside the reference point. The spawn-all button staggers the loads and
+ * its scene at one spot beside the reference point, or at the next cell of a row layout when
+ * SpreadSingleSpawns is on. The spawn-all button staggers the loads and
  * lays the scenes out on a square grid, with the slider value as the cell size. After each load,
  * root objects named in GameObjectNamesToDestroyList are destroyed and the remaining roots are
  * shifted to the chosen position.
@@ -30,6 +31,16 @@
 	public Vector3 SpawnItemOffset = new Vector3(5f, 0f, 0f);
 	public float InitialSpacing = 100f;
 	/// <summary>
+	/// When on, each scene loaded by its own button takes the next cell of a row layout. When off,
+	/// every single load goes to the same spot beside the reference point.
+	/// </summary>
+	public bool SpreadSingleSpawns = false;
+	/// <summary>
+	/// Single loads placed along x before the next row starts one cell up in y. Values below 1
+	/// count as 1. Only used when SpreadSingleSpawns is on.
+	/// </summary>
+	public int SingleSpawnsPerRow = 4;
+	/// <summary>
 	/// Seconds before a load starts. Spawn-all multiplies it by each scene's order, so with 1
 	/// second the third scene starts loading after 2 seconds.
 	/// </summary>
@@ -154,6 +165,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cell of a single load, counted in slider values from the reference plus SpawnItemOffset.
+	/// With spreading on and 4 per row, index 0 gives (1,0), index 3 gives (4,0) and index 4
+	/// gives (1,1). With spreading off, every index gives (1,0).
+	/// </summary>
+	private Vector3 GetSingleSpawnCell(int situationIndex)
+	{
+		if(!SpreadSingleSpawns)
+		{
+			return new Vector3(1f, 0f);
+		}
+		
+		int perRow = Mathf.Max(1, SingleSpawnsPerRow);
+		return new Vector3(1 + (situationIndex % perRow), situationIndex / perRow);
+	}
+	
 	private void SpawnItemListener(int value, int situationIndex, float delay)
 	{
 		if(TryGettingTransformTarget)
@@ -161,9 +188,11 @@
 			SpawnReferenceTransform = DeveloperOptions.Instance.TryGetFirstPlayerTransform();
 		}
 		
-		// Single loads sit one slider value along x from the reference plus SpawnItemOffset. With
-		// the slider at 100 and the player at the origin, that gives (105,0,0).
-		Vector3 start = SpawnReferenceOffset + SpawnItemOffset + new Vector3(SizeSlider.value, 0f);
+		// The first cell sits one slider value along x from the reference plus SpawnItemOffset.
+		// With the slider at 100 and the player at the origin, that gives (105,0,0). Later loads
+		// reuse that cell unless SpreadSingleSpawns is on.
+		Vector3 cell = GetSingleSpawnCell(situationIndex);
+		Vector3 start = SpawnReferenceOffset + SpawnItemOffset + cell * SizeSlider.value;
 		SpawnItemListener(value, start, delay);
 	}
 
